When the online coach reports that the provider is unavailable, the chat panel shows the error with a Retry button and then waits. Nothing is resent until the user notices the banner and clicks. The same happens when a saved-conversation check confirms that nothing was stored and says the message can safely be retried.

In both cases the panel should resend the prompt by itself a few times, with growing pauses. The banner should show a live countdown, and Retry should still resend at once. Once those attempts are used up, only Retry should remain.

The countdown must stop when the user starts a new chat, sends something else, deletes the conversation, or leaves the panel.

Today a ProviderUnavailable failure in send goes to a single branch: `setError(ex.message(), true)`, with a comment noting that pendingPrompt is retained. The optimistic user row stays in the list and canRetry becomes true. Only a click on Retry, or sending the same text again, ever replays the prompt. Retry_Click passes pendingPrompt back into send, which sees `pendingPrompt == prompt && canRetry` and treats it as a replay, so no second bubble appears.

reconcile behaves the same way. When it finds no saved turn and a prompt is still pending, it shows "No saved reply was found. You can safely retry this message." with retry true and stops there. This is exactly the case where the panel already knows the request is safe to repeat, so the gap is real. A transient provider outage leaves the user staring at a stalled chat even though the retry machinery already exists and needs only a trigger.

I want a small scheduler that runs on top of that machinery instead of a second send path. The replay logic in send already keeps the first attempt's baseline and suppresses a duplicate row. If an automatic resend simply calls `send(pendingPrompt)` while canRetry is set, it behaves exactly like a click on Retry. That is the main reason I do not add a retry loop inside send around `repository.sendMessage`. A loop there would keep `sending` true for tens of seconds, keep the typing indicator up, and give the user no way to act in between. Leaving the pause outside send means that between attempts the panel is idle, the banner is visible, and New, Delete and the input are enabled as usual.

The waiting is done with a DispatcherTimer ticking once a second on the control's Dispatcher. The file already imports System.Windows.Threading and uses the dispatcher in toBottom, so nothing new is pulled in. Ticks run on the UI thread, so they can touch tbError and call send without marshalling.

The delays come from a fixed table of 5, 15 and 30 seconds. A counter of resends already scheduled for the current prompt indexes that table. When the counter reaches the table's length, the failure is shown exactly as it is today, with a plain message and Retry.

The counter is reset only where send records a new baseline, on a first attempt that is not a replay. A manual Retry that fails again therefore still uses up the next entry, which keeps the total bounded no matter how the replays were started.

The countdown text is built from the original error message plus a sentence such as "Retrying automatically in 5 seconds; press Retry to try now.". Each tick rewrites only tbError.Text, and the plain message is kept in a field so it can be put back.

The neatest way to guarantee that the countdown never outlives its banner is to have setError stop it first. Every path that replaces or hides the banner goes through setError: resume and create call `setError(null)`, send calls it before each attempt, the validation and rate-limit branches show their own messages, rate shows its feedback error, and reconcile shows its check results. Each of these cancels a pending automatic resend without extra code at each call site. Stopping the countdown puts the plain message back before setError overwrites it, so scheduling calls setError first and only then arms the timer.

A few paths do not go through setError and need explicit handling. Delete_Click opens ConfirmDialog modally, and WPF keeps pumping the dispatcher while the dialog is open. A tick could fire there and start a send while the user is confirming a delete. I stop the countdown before the dialog opens. If the user keeps the conversation, the plain banner with Retry is left, which is today's behaviour.

Leaving the panel is the other path. I subscribe to Unloaded in the constructor and stop the countdown there, so a hidden panel never resends on its own. Retry stays on the banner for when it comes back.

When the countdown reaches zero, the tick handler stops the timer and restores the plain text. It calls send only if nothing is busy, pendingPrompt is still set and canRetry is still true. If a load or another send were running, send would return at once on its busy check, and the banner would be stuck saying it was about to retry. Bailing out leaves the ordinary Retry banner instead.

A guard at the top of the tick handler ignores a tick that arrives after the message field has been cleared, in case one was already queued when Stop ran. Clicking Retry during a countdown needs no special case: send's `setError(null)` cancels the timer before the request goes out. I note this in Retry_Click's comment.

Take "What is osmosis?" failing with ProviderUnavailable. Today the row stays and the banner shows the provider message with Retry, and it stays that way indefinitely. Afterwards the banner reads the provider message followed by "Retrying automatically in 5 seconds; press Retry to try now.", then 4, 3, 2, and "1 second". At zero, `send("What is osmosis?")` runs as a replay: no new row, the same pendingBaselineLength, and `sending` shows the typing panel. A second failure counts down from 15, a third from 30. A fourth failure shows only the message and Retry.

In the unknown-error path, send calls `reconcile(previousLength, prompt)`. If the saved copy does not end with that user prompt followed by a reply, and pendingPrompt is still set, the "No saved reply was found…" banner now counts down from 5 as well and replays the same way. I update the comments in reconcile and send, and the header comment, so they describe the countdown.

Some things stay as they are. The validation, rate-limit, authentication, permission and not-found branches still remove pending rows and restore the text without offering retry. A fresh conversation still drops pendingPrompt. CheckSaved_Click still passes the stored baseline.

Tests should pin down several behaviours. A ProviderUnavailable failure arms exactly one countdown with the first delay, and expiry replays without adding a row. Delays advance through the table and stop after three automatic resends. Sending a different prompt resets the allowance. A manual Retry during the countdown cancels it, and so do New, opening the delete dialog and unloading the panel. A tick that finds the panel busy leaves the plain Retry banner rather than the countdown sentence.

@@ -4,7 +4,9 @@
  * which opens the first listed conversation that can still be read and creates a new one if none
  * can. send adds an optimistic user row, calls sendMessage and swaps pending rows for the returned
  * messages. On failure it restores the text, offers Retry, or calls reconcile, which rereads the
- * saved conversation to see whether the turn was stored. create, resume, delete, send and
+ * saved conversation to see whether the turn was stored. When the provider is unavailable, or a
+ * check finds nothing saved, the banner also counts down to a resend of the prompt that happens on
+ * its own, up to three times, before only Retry is left. create, resume, delete, send and
  * reconcile set loading or sending before awaiting and clear it in finally, and render must follow
  * every flag change because it derives all visibility and enabled state from them.
  */
@@ -52,6 +54,25 @@
         /// saved compares against the transcript as it was before that prompt.
         /// </summary>
         private int pendingBaselineLength;
+        /// <summary>
+        /// Seconds to wait before each automatic resend of pendingPrompt; the number of entries is
+        /// the number of automatic resends one prompt gets.
+        /// </summary>
+        private static readonly int[] AUTO_RETRY_DELAYS = { 5, 15, 30 };
+        /// <summary>
+        /// Ticks once a second while a resend is counting down; created on first use.
+        /// </summary>
+        private DispatcherTimer autoRetryTimer;
+        /// <summary>
+        /// Automatic resends already scheduled for pendingPrompt; it indexes AUTO_RETRY_DELAYS and is
+        /// reset only by a first attempt, so a failed manual Retry also uses up an entry.
+        /// </summary>
+        private int autoRetriesUsed;
+        private int autoRetrySecondsLeft;
+        /// <summary>
+        /// The error text shown before the countdown sentence; null while nothing counts down.
+        /// </summary>
+        private string autoRetryMessage;
 
         public AiOnlineChatPanel()
         {
@@ -63,6 +84,8 @@
             AutomationProperties.SetName(btnSend, "Send to " + ASSISTANT_NAME);
             AutomationProperties.SetName(txtInput, "Message to " + ASSISTANT_NAME);
             tbTyping.Text = ASSISTANT_NAME + " is preparing a reply…";
+            // A panel that is no longer shown must not resend on its own; Retry stays available.
+            Unloaded += delegate { stopAutoRetry(); };
         }
 
         private void materialDesignHint(string hint)
@@ -83,15 +106,66 @@
 
         /// <summary>
         /// A null or empty message hides the banner; the retry flag is also stored in canRetry,
-        /// which send reads to recognise a replay.
+        /// which send reads to recognise a replay. Any automatic resend counting down is cancelled
+        /// first, because the new banner replaces the one it belonged to.
         /// </summary>
         private void setError(string message, bool retry = false, bool checkSaved = false)
         {
+            stopAutoRetry();
             canRetry = retry;
             tbError.Text = message ?? "";
             errorBanner.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
             btnRetry.Visibility = retry ? Visibility.Visible : Visibility.Collapsed;
             btnCheckSaved.Visibility = checkSaved ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows message with Retry and, while pendingPrompt has automatic resends left, counts down
+        /// in the banner to the next one.
+        /// </summary>
+        private void scheduleAutoRetry(string message)
+        {
+            setError(message, true);
+            if (pendingPrompt == null || autoRetriesUsed >= AUTO_RETRY_DELAYS.Length) return;
+            autoRetryMessage = message;
+            autoRetrySecondsLeft = AUTO_RETRY_DELAYS[autoRetriesUsed];
+            autoRetriesUsed++;
+            if (autoRetryTimer == null)
+            {
+                autoRetryTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+                autoRetryTimer.Tick += AutoRetry_Tick;
+            }
+            showAutoRetryCountdown();
+            autoRetryTimer.Start();
+        }
+
+        private void showAutoRetryCountdown()
+        {
+            tbError.Text = autoRetryMessage + " Retrying automatically in " + autoRetrySecondsLeft +
+                (autoRetrySecondsLeft == 1 ? " second" : " seconds") + "; press Retry to try now.";
+        }
+
+        /// <summary>
+        /// Stops any countdown and puts the plain error text back; Retry is left as it was.
+        /// </summary>
+        private void stopAutoRetry()
+        {
+            if (autoRetryTimer != null) autoRetryTimer.Stop();
+            if (autoRetryMessage != null) tbError.Text = autoRetryMessage;
+            autoRetryMessage = null;
+        }
+
+        private async void AutoRetry_Tick(object sender, EventArgs e)
+        {
+            // A tick queued before the countdown was stopped does nothing.
+            if (autoRetryMessage == null) { autoRetryTimer.Stop(); return; }
+            autoRetrySecondsLeft--;
+            if (autoRetrySecondsLeft > 0) { showAutoRetryCountdown(); return; }
+            stopAutoRetry();
+            // While a load or another send runs, send would return at once, so the plain banner
+            // with Retry is left instead.
+            if (busy || pendingPrompt == null || !canRetry) return;
+            await send(pendingPrompt);
         }
 
         private void render()
@@ -184,6 +258,9 @@
         private async void Delete_Click(object sender, RoutedEventArgs e)
         {
             if (conversation == null) return;
+            // The dialog keeps the dispatcher running, so a countdown could resend while it is
+            // open; keeping the conversation leaves the plain banner with Retry.
+            stopAutoRetry();
             if (!ConfirmDialog.show("Delete this conversation?",
                     ASSISTANT_NAME + " will permanently remove this conversation, its messages, and any ratings you sent.",
                     "Delete", "Keep conversation", true)) return;
@@ -232,7 +309,8 @@
         private async void Retry_Click(object sender, RoutedEventArgs e)
         {
             // send treats this as a replay only while canRetry is still set; otherwise the prompt
-            // is added again as a new row.
+            // is added again as a new row. During a countdown this resends at once, and send's
+            // setError(null) cancels the countdown.
             if (pendingPrompt != null) await send(pendingPrompt);
         }
 
@@ -261,8 +339,10 @@
 
             if (!replayingFailedPrompt)
             {
-                // The baseline is recorded only on a first attempt, never on a replay.
+                // The baseline and the automatic resend allowance are reset only on a first
+                // attempt, never on a replay.
                 pendingBaselineLength = previousLength;
+                autoRetriesUsed = 0;
                 txtInput.Clear();
                 pendingPrompt = prompt;
                 // A visible optimistic row keeps the user's words in view while the
@@ -302,7 +382,9 @@
                 }
                 else if (ex.kind == AiApiErrorKind.ProviderUnavailable)
                 {
-                    setError(ex.message(), true); // retains pendingPrompt
+                    // Retains pendingPrompt; while resends are left, the countdown replays it after
+                    // finally has cleared sending.
+                    scheduleAutoRetry(ex.message());
                 }
                 else if (ex.kind == AiApiErrorKind.RateLimit || ex.kind == AiApiErrorKind.Authentication ||
                          ex.kind == AiApiErrorKind.Permission || ex.kind == AiApiErrorKind.NotFound)
@@ -350,9 +432,10 @@
                     !messages[messages.Count - 1].isUser;
                 conversation = saved;
                 // When nothing was saved and a prompt is still pending, the banner switches to a
-                // retry offer; with no pending prompt the current banner stays.
+                // retry offer that also counts down to an automatic resend while any are left;
+                // with no pending prompt the current banner stays.
                 if (savedNewTurn) { showMessages(messages); pendingPrompt = null; setError(null); }
-                else if (pendingPrompt != null) setError("No saved reply was found. You can safely retry this message.", true);
+                else if (pendingPrompt != null) scheduleAutoRetry("No saved reply was found. You can safely retry this message.");
             }
             catch (AiApiException ex) { setError(ex.message() + " We could not confirm whether the last message was saved.", false, true); }
             catch (Exception) { setError("The saved conversation could not be checked. Please try again.", false, true); }
